The dashboard does more work than its screen needs. Hovering the recharge badge or an address row parses colours again, and every row highlight or new log line sits under a shadow effect covering the whole list or panel. Each rebuild also creates all address dropdown rows although the dropdown starts hidden and never opens for a single address, and can leave an earlier log-hide timer ticking for good. Make hovering, logging and rebuilding cheaper with the same look. The log panel's 60-second countdown should run from the latest rebuild only.

The dashboard has two moments when its cost matters: while the pointer moves over it or log lines arrive, and when the whole view is thrown away and built again. In both, the present code spends effort on things the user cannot see. I want to remove that effort without changing how anything looks.

The biggest repeated cost is where the shadows sit. The dropdown's `DropShadowEffect` is set on the `StackPanel` that holds the rows, and the log panel's effect is set on the `Border` that holds the scroll viewer. WPF applies an effect to an element together with everything under it, so one row changing its background, or one log line being appended, makes the effect run over the full list or panel again.

The cure is to give each shadow an element with no children. In the log panel, `logCard` takes the background, outline, corner radius and glow, and `_logScrollViewer` lies over it in a `Grid`. In the dropdown, `dropdownCard` takes the background and shadow, and the row list lies over it. The shadow falls outside a filled card either way, so it keeps its shape, while the content that changes is no longer input to the effect.

I considered dropping the shadows or lowering the blur radius, which would be shorter, but that changes the look. I also considered a bitmap cache on the containers. That does not help here, because a cache is invalidated by exactly the descendants that keep changing.

Moving the outline off `_logContainer` has one layout consequence. Today the text is inset by the 1 px border plus a 4 px margin. The container no longer has a border of its own, so the viewer's margin becomes 5 and the text stays where it is. `_logContainer` remains a `Border` with the same size, position and visibility, so code that shows or hides it keeps working. Code elsewhere that recolours its outline directly would lose its effect; I think that is unlikely, but it has to be checked.

Next come the dropdown rows. The loop calls `CreateIpRow` for every address on each rebuild, while the list starts collapsed and the hover handler shows it only when `displayIps.Length > 1`. With seven addresses, seven rows are built before anyone asks for them. With a single address, one row is built that can never appear. Under the new lines both cases build none up front; seven addresses give seven rows on the first hover, and the single address never gives any.

Deferring the loop hides a trap. `w` is a shared layout field that each section sets for itself, so reading it at hover time would give whatever the last section left there. I copy it into `rowWidth` while the address section is still current and use that copy in `FillDropdown`. The number might happen to match today, but the rows should not depend on that.

The rows are created once per rebuild: the hover handler fills the list only while it has no children, then makes the panel visible. Later hovers only flip visibility, as now. The order of the rows, their 38 px height and the first-entry flag stay the same. `BindDynamicControlEvents` runs before these rows exist, so I extend the header comment to say so. It probably deals only with the buttons kept in window fields, but whether it or `CreateIpRow` expects the dropdown rows early still has to be checked.

The scroller used to borrow its margin from the list, and the list's margin was then reset to zero. With the list inside a panel that detour serves nothing, so the scroller takes `left` and `top` directly. The panel keeps the list's width and its top and left alignment, so the content sits in the scroller as before, and the 228 limit still fits six rows.

The hover colours are a smaller cost of the same sort. Entering the recharge badge parses `#33f59e0b` and leaving it parses `#201d16`, each through a new `BrushConverter`; entering an address row makes a brush for `#242733` each time. I create these brushes once per build and let the handlers only assign them. For the badge, the leave handler restores the very brush the border started with, so two literals no longer have to be kept equal by hand.

`ToBrush` itself now uses one converter per build and freezes its result. An unfrozen brush makes WPF follow changes on it for each element that uses it, and none of these brushes is altered in the lines I touch. A string that cannot be parsed still throws. The condition is that nothing elsewhere sets the colour of such a brush in place, since a frozen brush refuses that; replacing the brush on a control still works. That too is worth a quick search.

The last item is the log timer, which is both waste and a fault. The tick handler stops `_logHideTimer`, meaning whatever the field holds at that time, and not the timer that fired. Suppose the view is built at second 0 and again at second 30. The first timer fires at 60, hides the new panel after only 30 seconds and stops the second timer, while it goes on ticking every minute itself. Each further rebuild inside a running countdown can add another such timer.

With the new lines the second build stops the first timer before replacing it, and the handler stops its own sender. In the same example there is a single tick, at second 90, and then nothing. That is the one timing difference a user could notice: the panel hides 60 seconds after the latest build and not earlier. `App` and `LoginWindow` simply construct a `MainWindow`, and nothing about that call changes. Log text may also render slightly crisper once it is outside an effect.

A test should pin down the observable parts. With several addresses, the dropdown holds no rows after a build, one per address after the first hover, and the same number after the second. With one address it stays collapsed and empty. Row widths should equal the width the address section used. Two builds in quick succession should leave exactly one enabled timer. For the log panel, I would compare the text inset and the glow by eye before and after.

@@ -4,7 +4,8 @@
  * section resets before placing its elements with margins. Upper sections are top-aligned and push
  * top down by each section's height plus a gap. The bottom button rows are bottom-aligned and grow
  * the bottom margin upward. New controls are stored in window fields, then restyled at the end,
- * and BindDynamicControlEvents is called last so it sees the controls created here.
+ * and BindDynamicControlEvents is called last so it sees the controls created here. The one
+ * exception is the address dropdown, whose rows are created the first time it opens.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,17 @@
 namespace ObsaRix {
     public partial class MainWindow : Window {
         private void CreateControllersView() {
-            // Parses a color string such as "#252834" into a brush; a new converter is created on
-            // each call, and a string it cannot parse throws.
-            Brush ToBrush(object color) => (Brush)new BrushConverter().ConvertFrom(color);
+            // Parses a color string such as "#252834" into a brush; a string it cannot parse
+            // throws. The brush is frozen, so WPF does not have to follow changes on it for every
+            // element that uses it.
+            var brushConverter = new BrushConverter();
+            Brush ToBrush(object color) {
+                var brush = (Brush)brushConverter.ConvertFrom(color);
+                if (brush.CanFreeze) {
+                    brush.Freeze();
+                }
+                return brush;
+            }
 
             // Saves the current start-button text before the rebuild replaces the button, so it
             // can be put back at the end; on the first call the field is null and the default text
@@ -88,10 +97,12 @@
                 Child = new TextBlock { Text = "¥", Foreground = Brushes.Black, FontSize = 9d, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0d, -1d, 0d, 0d) }
             };
             var rechargeText = new TextBlock { Text = "会员中心", Foreground = ToBrush("#fbbf24"), FontSize = 11d, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4d, 0d, 0d, 0d) };
-            // Hover swaps the background to a translucent amber tint and leave restores the exact
-            // base color; the two values must stay in step.
-            rechargeBorder.MouseEnter += (s, e) => rechargeBorder.Background = ToBrush("#33f59e0b");
-            rechargeBorder.MouseLeave += (s, e) => rechargeBorder.Background = ToBrush("#201d16");
+            // Hover swaps the background to a translucent amber tint and leave restores the brush
+            // the border started with; neither handler parses a color.
+            Brush rechargeNormalBrush = rechargeBorder.Background;
+            Brush rechargeHoverBrush = ToBrush("#33f59e0b");
+            rechargeBorder.MouseEnter += (s, e) => rechargeBorder.Background = rechargeHoverBrush;
+            rechargeBorder.MouseLeave += (s, e) => rechargeBorder.Background = rechargeNormalBrush;
             rechargeContent.Children.Add(coinIcon);
             rechargeContent.Children.Add(rechargeText);
             rechargeBorder.Child = rechargeContent;
@@ -177,30 +188,41 @@
                 Margin = new Thickness(left, top, 0d, 0d),
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
+                Visibility = ShowVoiceNoiceWindow ? Visibility.Visible : Visibility.Collapsed
+            };
+            // The card with its glow is a childless layer behind the log text. An effect covers
+            // everything inside its element, so on the container it would run again over the whole
+            // panel for every new log line.
+            var logCard = new Border {
                 Background = MainWindowAppearance.Card,
                 BorderBrush = ToBrush(ColorManager.ColorBasic),
                 BorderThickness = new Thickness(1d),
                 CornerRadius = new CornerRadius(6d),
-                Visibility = ShowVoiceNoiceWindow ? Visibility.Visible : Visibility.Collapsed,
                 Effect = new DropShadowEffect { Color = (Color)ColorConverter.ConvertFromString(ColorManager.ColorBasic), BlurRadius = 8d, ShadowDepth = 0d, Opacity = 0.5 }
             };
-            _logScrollViewer = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Hidden, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Margin = new Thickness(4d) };
+            // The 5 px margin is the card's 1 px outline plus 4 px of space inside it.
+            _logScrollViewer = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Hidden, HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled, Margin = new Thickness(5d) };
+            var logLayers = new Grid();
+            logLayers.Children.Add(logCard);
+            logLayers.Children.Add(_logScrollViewer);
             // Bottom alignment keeps a short log pinned to the bottom of the panel, with newer
             // lines appearing there.
             _logStackPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Bottom };
             _logScrollViewer.Content = _logStackPanel;
-            _logContainer.Child = _logScrollViewer;
+            _logContainer.Child = logLayers;
             // The panel starts collapsed at this point, whatever value the initializer computed.
             _logContainer.Visibility = Visibility.Collapsed;
             controllersGrid.Children.Add(_logContainer);
             // One-shot timer: after 60 seconds it collapses the log panel and stops itself, so it
-            // fires at most once per start.
+            // fires at most once per start. A timer still running from an earlier build is stopped
+            // first; it would otherwise hide the new panel too early.
+            _logHideTimer?.Stop();
             _logHideTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60d) };
             _logHideTimer.Tick += (s, e) => {
                 if (_logContainer != null) {
                     _logContainer.Visibility = Visibility.Collapsed;
                 }
-                _logHideTimer.Stop();
+                ((DispatcherTimer)s).Stop();
             };
             _logHideTimer.Start();
 
@@ -221,42 +243,52 @@
             currentIpRow.VerticalAlignment = VerticalAlignment.Top;
             currentIpRow.HorizontalAlignment = HorizontalAlignment.Left;
             controllersGrid.Children.Add(currentIpRow);
-            // The dropdown uses the same margin as the current-address row, so when shown it opens
-            // directly over that row.
-            var dropdownList = new StackPanel {
+            // The dropdown shadow sits on a childless card behind the rows, so a row changing its
+            // background on hover does not run the effect over the whole list again.
+            var dropdownCard = new Border {
+                Background = MainWindowAppearance.Card,
+                Effect = new DropShadowEffect { BlurRadius = 10d, ShadowDepth = 2d, Opacity = 0.3 }
+            };
+            var dropdownList = new StackPanel();
+            var dropdownPanel = new Grid {
                 Width = w,
-                Background = MainWindowAppearance.Card,
                 Visibility = Visibility.Collapsed,
-                Margin = new Thickness(left, top, 0d, 0d),
                 VerticalAlignment = VerticalAlignment.Top,
-                HorizontalAlignment = HorizontalAlignment.Left,
-                Effect = new DropShadowEffect { BlurRadius = 10d, ShadowDepth = 2d, Opacity = 0.3 }
-            };
-            for (int i = 0; i < displayIps.Length; i++) {
-                // The row height is written as 38 here, which equals h at this point; the first
-                // entry is again flagged as first.
-                Grid ipRow = CreateIpRow(displayIps[i], w, 38d, i == 0);
-                // The sender is cast to Panel because each row is a Grid, and the cast lets one
-                // handler work for every row.
-                ipRow.MouseEnter += (s, e) => ((Panel)s).Background = MainWindowAppearance.Brush("#242733");
-                ipRow.MouseLeave += (s, e) => ((Panel)s).Background = MainWindowAppearance.Card;
-                dropdownList.Children.Add(ipRow);
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            dropdownPanel.Children.Add(dropdownCard);
+            dropdownPanel.Children.Add(dropdownList);
+            Brush rowNormalBrush = MainWindowAppearance.Card;
+            Brush rowHoverBrush = MainWindowAppearance.Brush("#242733");
+            // The rows are created after this method has finished, when w holds the value of a
+            // later section, so the width is copied here.
+            double rowWidth = w;
+            // Creates one row per address; called the first time the dropdown opens.
+            void FillDropdown() {
+                for (int i = 0; i < displayIps.Length; i++) {
+                    // The row height is the 38 px of the current-address row; the first entry is
+                    // again flagged as first.
+                    Grid ipRow = CreateIpRow(displayIps[i], rowWidth, 38d, i == 0);
+                    // The sender is cast to Panel because each row is a Grid, and the cast lets
+                    // one handler work for every row.
+                    ipRow.MouseEnter += (s, e) => ((Panel)s).Background = rowHoverBrush;
+                    ipRow.MouseLeave += (s, e) => ((Panel)s).Background = rowNormalBrush;
+                    dropdownList.Children.Add(ipRow);
+                }
             }
-            // MaxHeight 228 fits six 38 px rows before the scroll bar appears, for example seven
-            // addresses need 266 px and scroll.
+            // The scroller uses the same margin as the current-address row, so when shown the
+            // dropdown opens directly over that row. MaxHeight 228 fits six 38 px rows before the
+            // scroll bar appears, for example seven addresses need 266 px and scroll.
             var dropdownScroller = new ScrollViewer {
-                Content = dropdownList,
+                Content = dropdownPanel,
                 Width = w,
                 MaxHeight = 228d,
-                Margin = dropdownList.Margin,
+                Margin = new Thickness(left, top, 0d, 0d),
                 HorizontalAlignment = HorizontalAlignment.Left,
                 VerticalAlignment = VerticalAlignment.Top,
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             };
-            // The positioning margin moves to the scroller, so the list itself must have none or
-            // the offset would be applied twice.
-            dropdownList.Margin = new Thickness(0d);
             dropdownScroller.Resources.Add(typeof(ScrollBar), MainWindowAppearance.ScrollBarStyle());
             controllersGrid.Children.Add(dropdownScroller);
             // The high Z index keeps the open dropdown above the quick-action buttons placed right
@@ -264,8 +296,16 @@
             Panel.SetZIndex(dropdownScroller, 999);
             // The dropdown opens on hover only when there is more than one address; it closes when
             // the pointer leaves the scroller, not the row.
-            currentIpRow.MouseEnter += (s, e) => dropdownList.Visibility = displayIps.Length > 1 ? Visibility.Visible : Visibility.Collapsed;
-            dropdownScroller.MouseLeave += (s, e) => dropdownList.Visibility = Visibility.Collapsed;
+            currentIpRow.MouseEnter += (s, e) => {
+                if (displayIps.Length <= 1) {
+                    return;
+                }
+                if (dropdownList.Children.Count == 0) {
+                    FillDropdown();
+                }
+                dropdownPanel.Visibility = Visibility.Visible;
+            };
+            dropdownScroller.MouseLeave += (s, e) => dropdownPanel.Visibility = Visibility.Collapsed;
 
             // Quick-action row: 10 px below the address row, 32 px high.
             left = 15d;
